When the server turns down a login with validation errors, the form hardly reacts. The messages go onto the username and password fields, but the form still counts as valid, so the same rejected values can be sent again. Errors about any other field vanish without a word.

A rejected field should keep its messages and block login until its value is really edited; a password objection should also lapse when the username changes. Keep every message when a field is named twice. Objections that fit no field, or concern values edited meanwhile, should be reported through LoginFail, as should a rejection without details.

I start with what happens when an `ApiValidationException` arrives. `HandleDataValidationError` walks `FieldExceptions`, and for an entry named "Password" or "Username" it writes the errors into the matching validator and sets that validator's `IsValid` to false. That is all it does. The view model's own `IsValid` is not touched, and no event is raised.

The gap shows up in `CanLogin`. It calls `EvaluateFields`, which runs `Evaluate` on both validators, and then returns the view model's `IsValid`. The flag was true before the attempt and nothing has lowered it, so the answer is still true. On top of that, `Evaluate` most likely judges only the syntax rules, so the server's message is probably wiped from the field by the very query that decides whether another login may start.

Take username "bob" and password "secret12", with the server answering that "Username" is unknown. Under the present lines the username validator turns invalid with that message, `CanLogin` still returns true, and the same pair can go out again for the same refusal. With the new lines the username objection is in force, `EvalValidity` sets `IsValid` to false, and `CanLogin` returns false while it puts the message back on the field. Changing the username to "bobby" drops the objection and the form is judged on syntax again.

The second gap is silence. If the server names a field called "Account" with the text "Account is closed", neither `string.Equals` matches, the loop finishes, and nobody is told anything. An exception with no field entries at all ends the same way. `LoginFail` already carries a text to whoever listens, and the login fragment subscribes to it, so that is the natural way out for anything that cannot be pinned to a field. When there is no text to pass on, the existing "LoginErrorDefault" string serves, since the authentication branch already uses it for a refusal without detail.

The state has to live in the view model and not in the validators. A validator can be evaluated again at any time, and the fragment hands both of them to its text fields, which may well do so on their own. So I keep one small `ServerRejection` per field, holding the messages and whether an objection is in force, and `EvalValidity` asks that object directly. The validator is only where the objection is displayed.

One alternative is to remember the rejected value and compare against it, which is how the check for an invalid email recognises an identical retry. I decide against it here. A server objection can be temporary, and a remembered value would refuse "bob" for as long as the view model lives. If the objection lapses on a real edit, the user can change the name, change it back and try again, and no history of past values is needed.

What counts as a real edit needs care, because the setters compare the raw input with the stored trimmed text. Assigning " bob" while "bob" is stored gets past the early return and stores "bob" again. That must not lift the objection, since the server would receive exactly the same name. The setters therefore compare the trimmed text with the stored one. If they are equal, the objection stays and is shown again, because assigning `Input` may have re-evaluated the validator.

The two fields are not symmetrical. A password is judged for a particular username, so a new username makes the old verdict on the password meaningless and clears both objections. An objection to the username says nothing about the password, so editing the password clears only its own. The cost is that a server which files a general "wrong credentials" message under "Username" forces the user to touch the username before retrying. I accept that, because the message then sits on precisely that field.

Clearing also has to repair the display. When the username changes, nothing assigns the password validator's `Input`, so it would stay marked invalid and `EvalValidity` would stop on it. `Clear` therefore runs `Evaluate` on its validator whenever an objection was actually in force, and does nothing otherwise. In the setters this happens after `Input` receives the new text, so the evaluation sees the current value.

The call to the server is awaited, so the user may type while it runs. If "bob" is sent and the field says "alice" when the refusal comes back, marking "alice" as rejected would be wrong. I take the username and password before the attempt, send those, and compare them with the current values when the errors are handled. An objection to something edited in the meantime goes to `LoginFail` instead, so the outcome is still reported but the new value is not blocked. For the password both values must still match, for the same reason as in the setter.

Entries for the same field should add up. Today a second "Password" entry overwrites `ViolationsMessages` from the first, so two entries saying "Too short" and "Too common" leave only "Too common". `Add` appends, and both remain. An entry with an empty error list still marks its field invalid, as it does now. Texts that fit no field are joined with line breaks into one `LoginFail` call, so a listener that shows an alert gets one alert and not several.

In `EvaluateFields` I skip `Evaluate` for a rejected field and show the stored messages instead. Running the rules first and then restoring the objection would end in the same state, but the validator would briefly turn valid on every `CanLogin` query, and bound fields could flicker. Skipping loses little, since a value that was sent has presumably passed the syntax rules already.

For existing callers little shifts. Without a rejection both fields take the `Evaluate` path, so the account tests that expect `CanLogin` to be false for bad input and true for good input should see the same answers. The names and signatures of the public members stay, and only the private handler takes different parameters. What listeners will notice is that `IsValid` goes false after a field rejection, and that `LoginFail` fires for validation failures that used to pass silently.

Tests should pin the rejected "bob": `CanLogin` false and the message still present after several queries, unchanged by assigning " bob", and true again after "bobby" with a valid password. A password objection should disappear when the username changes, while a username objection should survive a password edit. An "Account" entry and an exception without entries should each raise `LoginFail` once. The last case is a username edited during the call, which must leave the new value unblocked. How a refusal is simulated depends on how `User.LoginUser` can be substituted in the tests, which still has to be checked.

@@ -4,10 +4,12 @@
  * Running the command calls User.LoginUser and reports the outcome only through the LoginSucceed
  * and LoginFail events. A user whose email was flagged invalid is refused, either after the server
  * responds or, when the same username is retried, before the server is contacted at all. Server
- * validation errors are pushed back into the matching field validator, and other failures go to
- * the inherited exception handler.
+ * validation errors are pushed back into the matching field validator and keep the form invalid
+ * until the rejected value is edited. Those that fit no field are reported through LoginFail, and
+ * other failures go to the inherited exception handler.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Ixsavik.DataValidation;
@@ -37,6 +39,54 @@
         /// </summary>
         private SyntaxValidator _usernameValidator;
         private SyntaxValidator _passwordValidator;
+        /// <summary>
+        /// What the server objected to in each field. An objection stays in force until the value
+        /// it was made for is edited.
+        /// </summary>
+        private ServerRejection _usernameRejection;
+        private ServerRejection _passwordRejection;
+
+        /// <summary>
+        /// Keeps the server's messages for one field apart from its validator, because evaluating
+        /// the validator again may overwrite what is displayed there.
+        /// </summary>
+        private class ServerRejection
+        {
+            private readonly SyntaxValidator _validator;
+            private readonly List<string> _messages = new List<string>();
+
+            public ServerRejection(SyntaxValidator validator)
+            {
+                _validator = validator;
+            }
+
+            public bool IsActive { get; private set; }
+
+            public void Add(string[] messages)
+            {
+                IsActive = true;
+                _messages.AddRange(messages);
+                Show();
+            }
+
+            public void Show()
+            {
+                if (!IsActive)
+                    return;
+                _validator.ViolationsMessages = _messages.ToArray();
+                _validator.IsValid = false;
+            }
+
+            public void Clear()
+            {
+                if (!IsActive)
+                    return;
+                IsActive = false;
+                _messages.Clear();
+                // The validator still shows the objection, so let the syntax rules decide again.
+                _validator.Evaluate();
+            }
+        }
 
 
         public LoginViewModel()
@@ -53,6 +103,9 @@
             
             _passwordValidator = new PasswordValidator(TogetherStrings.Localize("ErrorWrongPassword"));
             _passwordValidator.Input = string.Empty;
+
+            _usernameRejection = new ServerRejection(_usernameValidator);
+            _passwordRejection = new ServerRejection(_passwordValidator);
         }
 
         public string Username  // make sure that mobile part also no spaces at beginning and end
@@ -65,8 +118,22 @@
                 // and raises the change.
                 if (value == _username)
                     return;    
-                _username = value.Trim();
+                var trimmed = value.Trim();
+                var changed = !string.Equals(trimmed, _username);
+                _username = trimmed;
                 _usernameValidator.Input = _username;
+                if (changed)
+                {
+                    // The password was judged together with the old username, so an objection to
+                    // it lapses as well.
+                    _usernameRejection.Clear();
+                    _passwordRejection.Clear();
+                }
+                else
+                {
+                    // Only surrounding spaces differ, so the server's answer still holds.
+                    _usernameRejection.Show();
+                }
                 // Validity is recomputed before the Username notification, so listeners of that
                 // change already see the updated IsValid.
                 EvalValidity();
@@ -84,8 +151,19 @@
             {
                 if (value == _password)
                     return;
-                _password = value.Trim();
+                var trimmed = value.Trim();
+                var changed = !string.Equals(trimmed, _password);
+                _password = trimmed;
                 _passwordValidator.Input = _password;
+                // An objection to the username does not depend on the password and stays.
+                if (changed)
+                {
+                    _passwordRejection.Clear();
+                }
+                else
+                {
+                    _passwordRejection.Show();
+                }
                 EvalValidity();
                 RaisePropertyChanged("Password");
             }
@@ -107,12 +185,17 @@
         }
 
         /// <summary>
-        /// IsValid ends true only when both fields are non-empty and both validators report valid.
-        /// The empty checks come first, so an empty field fails without its validator being
-        /// consulted.
+        /// IsValid ends true only when no server objection is in force, both fields are non-empty
+        /// and both validators report valid. The empty checks come before the validators, so an
+        /// empty field fails without its validator being consulted.
         /// </summary>
         private void EvalValidity()
         {
+            if (_usernameRejection.IsActive || _passwordRejection.IsActive)
+            {
+                IsValid = false;
+                return;
+            }
             if (string.IsNullOrEmpty(Username))
             {
                 IsValid = false;
@@ -146,8 +229,17 @@
 
         void EvaluateFields()
         {
-            UsernameValidator.Evaluate();
-            PasswordValidator.Evaluate();
+            // The syntax rules know nothing of the server's objections, so a rejected field gets
+            // its messages shown again instead of being evaluated.
+            if (_usernameRejection.IsActive)
+                _usernameRejection.Show();
+            else
+                UsernameValidator.Evaluate();
+
+            if (_passwordRejection.IsActive)
+                _passwordRejection.Show();
+            else
+                PasswordValidator.Evaluate();
         }
 
         private async Task ExecuteLoginAsync()
@@ -157,6 +249,10 @@
             if (IsBusy)
                 return;
             ErrorMessage = null;
+            // The fields may be edited while the server is asked, so keep what is sent. An
+            // objection must only be held against the values it was made for.
+            var submittedUsername = Username;
+            var submittedPassword = Password;
             IsBusy = true;
             try
             {
@@ -175,7 +271,7 @@
                 }
                 // CurrentUser keeps the returned user even when it is rejected just below. That is
                 // what lets the check above refuse an identical retry without a server call.
-                CurrentUser = await User.LoginUser(Username, Password);
+                CurrentUser = await User.LoginUser(submittedUsername, submittedPassword);
                 if (CurrentUser != null && CurrentUser.EmailIsInvalid)
                 {
                     if (LoginFail != null)
@@ -193,7 +289,8 @@
             catch (Exception ex)
             {
                 // Authentication failures get one generic localized message, validation errors go
-                // to the field validators, and anything else goes to the inherited handler.
+                // to the field they concern or else to LoginFail, and anything else goes to the
+                // inherited handler.
                 if (ex is ApiOAuthException || ex is ApiAuthorisationException)
                 {
                     if (LoginFail != null)
@@ -203,7 +300,7 @@
                 }
                 else if (ex is ApiValidationException)
                 {
-                    HandleDataValidationError(false, (ApiValidationException)ex);
+                    HandleDataValidationError((ApiValidationException)ex, submittedUsername, submittedPassword);
                 }
                 else
                 {
@@ -214,32 +311,54 @@
         }
    
         /// <summary>
-        /// Only entries whose Field is exactly "Password" or "Username" are applied, and other
-        /// fields are ignored. Marking a validator invalid here does not change the view model's
-        /// own IsValid, which only EvalValidity sets.
-        /// </summary>
-        void HandleDataValidationError(bool accountCreation, ApiValidationException ex)
-        {
+        /// Entries whose Field is exactly "Password" or "Username" are held against that field, as
+        /// long as it still has the submitted value, and make the form invalid. All other messages
+        /// are reported together through LoginFail, so no rejected attempt ends silently.
+        /// </summary>
+        void HandleDataValidationError(ApiValidationException ex, string submittedUsername, string submittedPassword)
+        {
+            var usernameIsCurrent = string.Equals(submittedUsername, Username);
+            // The password was judged for the submitted username, so both have to be unchanged.
+            var passwordIsCurrent = usernameIsCurrent && string.Equals(submittedPassword, Password);
+            var fieldRejected = false;
+            var otherMessages = new List<string>();
+
             foreach (var fex in ex.FieldExceptions)
             {
-                if (string.Equals(fex.Field, "Password"))
-                {
-                    PasswordValidator.ViolationsMessages = fex.Errors.ToArray();
-                    PasswordValidator.IsValid = false;
-                }
-                if (string.Equals(fex.Field, "Username"))
-                {
-                    UsernameValidator.ViolationsMessages = fex.Errors.ToArray();
-                    UsernameValidator.IsValid = false;
-                }
+                if (passwordIsCurrent && string.Equals(fex.Field, "Password"))
+                {
+                    _passwordRejection.Add(fex.Errors.ToArray());
+                    fieldRejected = true;
+                }
+                else if (usernameIsCurrent && string.Equals(fex.Field, "Username"))
+                {
+                    _usernameRejection.Add(fex.Errors.ToArray());
+                    fieldRejected = true;
+                }
+                else
+                {
+                    otherMessages.AddRange(fex.Errors.ToArray());
+                }
+            }
+            EvalValidity();
+
+            // The fields already show everything there is to say.
+            if (fieldRejected && otherMessages.Count == 0)
+                return;
+            if (LoginFail != null)
+            {
+                LoginFail(this, otherMessages.Count > 0
+                    ? string.Join(Environment.NewLine, otherMessages)
+                    : TogetherStrings.Localize("LoginErrorDefault"));
             }
         }
 
         public bool CanLogin
         {
             get {
-                // Each query re-runs both validators on their current input and then returns the
-                // flag the setters last computed.
+                // Each query re-runs the validators of the fields the server has not rejected,
+                // shows the server's messages again on the others, and then returns the flag
+                // EvalValidity last computed.
                 EvaluateFields();       
                 return IsValid;
             }
